Every report that gets generated is also opened in Excel, so a scheduled job or a run over several reports cannot just leave its files in a folder. We need a public `Save` method that takes the same arguments as `Create`, opens nothing and returns the path of the written file.

Such runs also need each report to keep its own file. Today a morning and an afternoon report can get the same name, as can two in one second. A template that cannot be parsed should stop either method with an error naming it. `Create` should still open its file.

At present `Create` does everything in one go: it builds the XML, fills the template, makes the folder, saves the workbook to `target`, and then calls `ExcelXmlDocument.OpenExcelAsXls(target, wb)`. The opening step is unconditional, and the path in `target` never leaves the method, because only the `Workbook` is returned. Anything running without a user at the screen therefore gets Excel started for each report, and it has no direct way to learn which file was written.

The steps before opening are exactly what an unattended run needs, so I split at that point. A private `SaveWorkbook` takes over the existing body up to and including `SaveAsXML`, and hands the path back through an `out` parameter next to the workbook. `Create` calls it, opens the file and returns the workbook as before. `Save` calls it and returns the path. Both public methods share one way of writing a report, so they cannot drift apart.

I considered a boolean on `Create` that switches the opening off. It would solve half the problem, since the caller would still receive a `Workbook` and not the path, and a path is what a job wants to mail, move or record. A separate method with a string result says plainly what it does, and the signature of `Create` stays untouched, so existing callers keep compiling.

Once reports are written in bulk, the file name matters much more. The name is the format name followed by `DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss")`, and `hh` is the 12-hour clock with no morning or afternoon mark. For a format named Stock, a report made on 5 March 2024 at 03:15:20 gets `Stock2024-03-05-03-15-20.xml`, and one made at 15:15:20 the same day gets precisely the same name. `SaveAsXML` probably replaces the earlier file silently, though that still has to be checked in `ExcelXmlDocument`; either way the two reports cannot both exist under that name.

With `HH` the afternoon report becomes `Stock2024-03-05-15-15-20.xml` and the morning one keeps the name it has now. The shape of the name is unchanged: same order, same separators, same length. Only the hour digits differ, for the hours from 13 on and for the hour after midnight, which reads 00 where it used to read 12. As a side benefit, the files of one format now sort by time within a day. I put the pattern in a constant with a short comment, because `hh` against `HH` is easy to get wrong again.

The 24-hour clock does not help when two reports of one format fall within the same second, which a loop over `Save` can easily produce. So a new `GetTargetFileName` checks `File.Exists` and appends a counter starting at 2 until it finds a free name. Two saves at 15:15:20 into an empty folder give `Stock2024-03-05-15-15-20.xml` and then `Stock2024-03-05-15-15-20-2.xml`, where the present lines give one name for both. The first report of any second has no suffix, so the ordinary case looks familiar.

Adding milliseconds to the timestamp would be the other obvious route. I prefer the counter, because milliseconds would change every file name, including those of people who only ever make one report at a time, and would still leave a small chance of a clash. The check is not atomic: two processes writing the same format to the same folder at the same instant could both find the name free. Closing that gap would mean reserving the file before `SaveAsXML` writes it, and I don't think the need justifies it here.

One thing about `Create` deserves a look when testing. `OpenExcelAsXls` is given the path and the workbook, and its name suggests that it may convert the saved file to another extension. If it also removes the `.xml` file, a second `Create` in the same second would find the name free and reuse it. That is no worse than today, and `Save` is not affected because it never calls that method.

The third need is about failure. If `PraseExcel` returns null, `CreateWorkbook` skips its three steps and returns null, and `Create` carries on: it makes the folder and passes null to `SaveAsXML` and then to `OpenExcelAsXls`. What those do with null I would have to check, but nothing good can come of it, and `Save` would risk returning a path to a file that was never properly written. For a job that trusts the returned path, that is the worst outcome.

So `CreateWorkbook` now throws an `InvalidOperationException` carrying the template file name. Because the workbook is built before the folder is created and before a target name is chosen, a bad template leaves neither an empty folder nor a stray file behind. This applies to `Create` as well, and it is a change a caller can notice: where a null workbook used to travel on, there is now an error. I think that is right for both methods, since no report can come out of a template that did not parse. For a template that does parse, the three calls run in the same order as before.

Little else has to move. The path is still joined from the folder and a backslash as it is now, so a folder argument that works today works the same way. The folder is still created on demand. The header comment describes saving and opening as one sequence, so I adjust it to say which method does which.

Tests should pin down that `Save` returns a path that exists inside the requested folder, that several calls in quick succession return different paths and leave all the files in place, and that a format pointing to an unparsable template raises the exception with the template name in its message and does not create a missing folder. The hour is harder to test, since the clock is read directly; checking an afternoon file name by hand is enough. Whether `Create` still opens its file also needs a manual check with Excel installed.

@@ -3,7 +3,8 @@
  * an XML element: a root named after the format, one ItemName element per row holding one child
  * per column name, and the totals as direct children of the root. The template at RealFileName is
  * parsed, its mappings prepared, the XML imported and hidden rows removed. The workbook is then
- * saved as a timestamped XML file in the target folder and opened through ExcelXmlDocument.
+ * saved as a timestamped XML file in the target folder. Create also opens it through
+ * ExcelXmlDocument; Save takes the same steps, leaves the file closed and returns its path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// </summary>
     public class ReportToExcelService
     {
+        // HH is the 24-hour clock, so morning and afternoon reports get different names.
+        private const string TimeFormat = "yyyy-MM-dd-HH-mm-ss";
         private ReportFormat m_format;
         /// <summary>
         /// 报表输出到Excel服务器
@@ -74,24 +77,60 @@
             return root;
         }
         /// <summary>
+        /// 取得不与已有文件重名的目标文件名
+        /// </summary>
+        private string GetTargetFileName(string strFolder)
+        {
+            string strBase = strFolder + string.Format("\\{0}{1}", m_format.Name, DateTime.Now.ToString(TimeFormat));
+            string target = strBase + ".xml";
+            // Reports of one format can fall into the same second; later ones get a counter.
+            for (int i = 2; File.Exists(target); i++)
+            {
+                target = string.Format("{0}-{1}.xml", strBase, i);
+            }
+            return target;
+        }
+        /// <summary>
         /// 根据Excel模板和数据创建对象模型
         /// </summary>
         private Workbook CreateWorkbook(XmlElement root,string strTemplateFileName)
         {
             Workbook wb = ExcelXmlDocument.PraseExcel(strTemplateFileName);
-            // If the template cannot be parsed, these steps are skipped and null is returned.
-            if (wb != null)
+            // Without a parsed template there is nothing to fill, so the report stops here.
+            if (wb == null)
             {
-                wb.PretreatmentMapping();
-                wb.ImportData(root);
-                wb.RemoveHideRows();
+                throw new InvalidOperationException(string.Format("The report template could not be parsed: {0}", strTemplateFileName));
             }
+            wb.PretreatmentMapping();
+            wb.ImportData(root);
+            wb.RemoveHideRows();
             return wb;
         }
         /// <summary>
-        /// 创建报表到指定文件夹
+        /// 创建报表到指定文件夹并打开
         /// </summary>
         public Workbook Create(List<List<Variant>> datas, List<Variant> globalDatas,string strFolder)
+        {
+            string target;
+            Workbook wb = SaveWorkbook(datas, globalDatas, strFolder, out target);
+            // The saved file is reopened in Excel right after writing, and the workbook is
+            // returned too.
+            ExcelXmlDocument.OpenExcelAsXls(target, wb);
+            return wb;
+        }
+        /// <summary>
+        /// 保存报表到指定文件夹但不打开，返回文件路径
+        /// </summary>
+        public string Save(List<List<Variant>> datas, List<Variant> globalDatas, string strFolder)
+        {
+            string target;
+            SaveWorkbook(datas, globalDatas, strFolder, out target);
+            return target;
+        }
+        /// <summary>
+        /// 生成报表并写入目标文件
+        /// </summary>
+        private Workbook SaveWorkbook(List<List<Variant>> datas, List<Variant> globalDatas, string strFolder, out string target)
         {
             string strFileName = m_format.RealFileName;
             XmlElement root = CreateXmlDoc(datas, globalDatas);
@@ -101,13 +140,8 @@
             {
                 Directory.CreateDirectory(strFolder);
             }
-            // The name is the format name followed by year-month-day-hour-minute-second and .xml;
-            // hh is the 12-hour clock.
-            string target = strFolder + string.Format("\\{0}{1}.xml", m_format.Name, DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss"));
+            target = GetTargetFileName(strFolder);
             ExcelXmlDocument.SaveAsXML(wb, target);
-            // The saved file is reopened in Excel right after writing, and the workbook is
-            // returned too.
-            ExcelXmlDocument.OpenExcelAsXls(target, wb);
             return wb;
         }
     }
